Automatic party talk often gives the same hero several lines in a row. The random pick only avoids recently used lines and pays no attention to who says them, so the knight can chatter while the archer and wizard stay silent. Please add an inspector option that makes an automatic line prefer a hero other than the one who spoke last, counting forced and follow-up lines as speech too. It is a preference: if no suitable line turns up, a line is still said. Leave it off by default, so existing scenes behave as they do today.

The automatic pick in TalkStart draws up to five random entries from talkArr and stops at the first one that codeLog does not contain. That check is about the code and nothing else. Two different codes that belong to the same hero look equally good to it, so nothing steers the conversation from one talk box to another. The need comes from the selection loop, and the selection loop is where the preference belongs.

Two facts are missing there: who would say a candidate, and who spoke last. The first already exists, but it is buried inside Talk as a chain of range checks on the integer value of the code, which fills a local and hands it to Say. I want one copy of those ranges, so I move the chain into a small private method that returns the HERO for a code, and both Talk and the picker use it. The bounds stay exactly as they are: 2000 is still the knight, 2001 is the archer, and a value outside all three ranges is still HERO.NONE.

For the second fact, the tempting shortcut is to look at the newest entry in codeLog. That only remembers what TalkStart chose. Boss and hero code also triggers lines through ForceTalk and Talk, and a player hears those just the same. Say is the better place to record the speaker, because it knows the hero and whether a box was found. Recording inside its null check means a code without a speaker, which shows nothing, does not wipe out the memory of the hero who really spoke last.

The preference must not weaken the existing repeat check. A logged code by another hero should not beat an unlogged code by the same hero, since hearing the same sentence again is worse than hearing the same voice again. So the order is: an unlogged line by someone else, then an unlogged line by the same hero, then whatever the fifth draw gives. I keep the last unlogged candidate in a local while the loop goes on looking, and use it once the loop ends. Without that local, a good early candidate would be lost to a later logged one.

Take a case where the knight spoke last with code 1001, which is in the log, and the draws are 1003, 1014 and 2012, none of them logged. The present loop breaks on 1003 and the knight talks again. With the option on, 1003 and then 1014 are kept as candidates, 2012 belongs to the archer, and the loop stops there with 2012. If the five draws are instead 1003, 1001, 1014, 1001 and 1001, no other hero turns up. The loop ends with c at the logged 1001, but the kept candidate is 1014, so that is what gets said and logged.

With the option off, the speaker test short-circuits, the loop breaks at the first unlogged code, and the kept candidate equals c. If all five draws are in the log, the candidate is still NONE and the fifth draw stands, as it does now. A bool field that existing scenes have no value for comes up false, so they keep their current picks and the same number of random draws. At the start lastSpeaker is HERO.NONE, which matches no real speaker, so the first line is unrestricted.

I considered filtering talkArr down to the other heroes before drawing, which would turn the preference into something close to a guarantee. It would need a temporary list on every pick and its own answer for an empty result, and it would change how the lines are weighted. Staying within the five draws is cheaper and fits the loop that is there. The price is that one hero can still speak twice when the draws are unlucky, which is acceptable for a preference.

A test should pin down the boundary codes 1000, 1001, 2000, 2001, 3000, 3001, 4000 and 4001 through the box that receives them, since that logic moves. With a controlled random sequence it should also cover both examples above, the all-logged case, and the option being off. One more case should force an archer line and check that the next automatic pick passes over an archer candidate when another hero's unlogged line follows within the five draws.

@@ -24,6 +24,10 @@
 	{
 		[Header("0:전사, 1:궁수, 2:마법사로 설정")]
 		public TalkBoxManager[] TalkList; //0:전사, 1:궁수, 2:마법사
+
+		[Header("자동 대사에서 같은 화자 연속 방지")]
+		public bool AvoidSameSpeaker;
+		private HERO lastSpeaker = HERO.NONE; //마지막으로 대사한 화자
 
 		/// <summary>
 		/// Number of recent codes kept in codeLog; TalkStart drops the oldest once the log holds
@@ -267,12 +271,37 @@
 			return result;
 		}
 
+		//대사 코드에 맞는 화자 반환
+		private HERO GetSpeaker(TalkCode.Code c)
+		{
+			int temp = (int)c;
+			HERO result = HERO.NONE;
+
+			// 1001–2000 knight, 2001–3000 archer, 3001–4000 wizard. For example, 2500 is the
+			// archer; values outside these ranges map to NONE and show nothing.
+			if(temp > 1000 && temp < 2001)
+			{
+				result = HERO.KNIGHT;
+			}
+			else if(temp > 2000 && temp < 3001)
+			{
+				result = HERO.ARCHER;
+			}
+			else if(temp > 3000 && temp < 4001)
+			{
+				result = HERO.WIZARD;
+			}
+
+			return result;
+		}
+
 		//대사하기
 		private void Say(HERO h, TalkCode.Code c)
 		{
 			TalkBoxManager tBox = GetBox(h);
 			if(tBox != null)
 			{
+				lastSpeaker = h;
 				tBox.SetTalk(c);
 			}
 		}
@@ -373,6 +402,7 @@
 			}
             
 			//대사 체크
+			TalkCode.Code fresh = TalkCode.Code.NONE;
 			for(int loop = 0; loop < 5; ++loop)
 			{
 				// Up to five random picks try to avoid a code still in codeLog; if all five hit
@@ -382,8 +412,19 @@
 
 				if(!codeLog.Contains(c))
 				{
-					break;
-				}
+					// With AvoidSameSpeaker on, an unlogged line of the last speaker is only kept
+					// as a fallback while the remaining picks look for another hero.
+					fresh = c;
+					if(!AvoidSameSpeaker || GetSpeaker(c) != lastSpeaker)
+					{
+						break;
+					}
+				}
+			}
+
+			if(fresh != TalkCode.Code.NONE)
+			{
+				c = fresh;
 			}
 		
 			codeLog.Add(c);
@@ -405,26 +446,7 @@
 			{
 				if(CommonState.GameMode == GAME_MODE.NORMAL)
 				{
-					int temp = (int)c;
-					HERO h = HERO.NONE;
-
-					// The speaker comes from the code's integer value: 1001–2000 knight, 2001–3000
-					// archer, 3001–4000 wizard. For example, 2500 goes to the archer box, and
-					// values outside these ranges map to NONE and show nothing.
-					if(temp > 1000 && temp < 2001)
-					{
-						h = HERO.KNIGHT;
-					}
-					else if(temp > 2000 && temp < 3001)
-					{
-						h = HERO.ARCHER;
-					}
-					else if(temp > 3000 && temp < 4001)
-					{
-						h = HERO.WIZARD;
-					}
-
-					Say(h, c);
+					Say(GetSpeaker(c), c);
 				}
 			}
 			else //없으면 다른 대사 나오게 하기..
